The paging checks read pages through GetPage with one page size, two, and with no filter. Five rows never divide evenly by two, so a page count that is wrong only when the rows fill the last page exactly would pass unnoticed. So would a total that counts the whole table instead of the filtered rows. I want paging covered at sizes that divide the rows evenly, at one that does not, and at one larger than the row count, plus a filtered read over several pages. Each should check the rows, the total rows and the total pages. All existing checks must stay.

The ordering test builds its own order list, Active descending and then Id, and a local Read function that calls GetPage with an empty filter list and PageSize fixed at 2. Only the page number varies. The rows come out as alpha, gamma, epsilon, beta, delta, so page 1 is alpha and gamma and page 2 is epsilon and beta. Those are sound checks, but they all sit at one point of the range paging has to handle.

The weak spot is the arithmetic. With five rows and a size of 2, a correct round-up gives 3 pages. A careless formula, integer division plus one, also gives 3, because 5 / 2 is 2 and one more is 3. The two part company only when the size divides the rows: at size 5 the right answer is 1 and the careless one is 2, and at size 1 the right answer is 5 and the careless one is 6. Under the present lines neither size is ever passed to GetPage by Read, so nothing there tells the formulas apart.

The second gap is the filter. Read always passes new List<AdvFilter>(), so the total it gets back is the same whether the count is taken before or after a WHERE. Filtering on Active being true keeps alpha, gamma and epsilon. In pages of two that should be alpha and gamma, then epsilon, with 3 total rows and 2 total pages. A count taken over the whole table would report 5 rows and 3 pages, which a caller drawing a pager would show as an extra, empty page.

I want the sizes as a theory and not as more asserts in the existing test. That test already covers plain ordering, typed pages and the placeholder forms, and a failure early in it hides everything after. With one case per size, a failure names the size that broke. The expected pages go into a single string, with a bar between pages and commas between names, because attribute arguments cannot hold nested arrays and this form lets each case be read at a glance. The number of expected pages then follows from the string, so the page count and the rows cannot drift apart within a case.

The sizes I pick are 1, 3, 5 and 6. One and five divide the rows exactly, three leaves a partly filled last page, and six is more than there are rows. Size 3 should give alpha, gamma, epsilon and then beta, delta, so it also puts the cut right where the active rows end. Size 6 should still give all five names on one page with a total of 1.

The new cases need the same order list and the same GetPage call as the existing test, so I lift both to class level instead of copying them. ActiveFirst returns a fresh list on each call, which means no case depends on what an earlier read did with it. ReadPage takes the reader as an argument: the present Read goes through one GetDataFor instance for every page, and building a new one inside the helper would quietly stop exercising that reuse. Read stays as a short local function that passes size 2 and no filter, so its asserts keep their meaning.

The local Names function moves up for the same reason. The theory also reads each page through the [%@Query%] text form and needs the names from a DataTable. That form is currently checked with PageSize 2 and CurrrentPage 2, so walking all pages at each size covers its slicing too. It returns only a table, so there I compare rows and leave the totals to the GetPage result.

I leave out a page number beyond the last one. An empty list seems the natural answer for the rows, but what the totals should say is less clear: if they travel with the rows, they are probably lost when no row comes back. Pinning that down would settle a behaviour nobody has decided, so every read in the new cases stays within the expected pages.

All expected values rest on the five fixed rows and the order already written down in the comment beside the order list, and that comment moves with the list. Nothing is written to the database and no process-wide setting is touched, so the new cases need no cleanup and cannot affect later tests.

What still has to be checked is a run against the shared server. I expect the adapter to meet these values, since they are simply what paging means, but the even sizes and the filtered total are exactly the places where it could be wrong. If one of them fails, the adapter is what needs attention, not the expected value.

@@ -44,16 +44,28 @@
         static AdvFilter Name(string name, string next = " and ") =>
             new AdvFilter { ColumnName = "Name", Value = name, DataTypeTsql = SqlDbType.NVarChar, Next = next };
 
+        /// <summary>
+        /// Active descending first, then Id ascending by default: alpha 1, gamma 3, epsilon 5
+        /// (active), then beta 2, delta 4.
+        /// </summary>
+        static List<AdvFilterOrderBy> ActiveFirst() => new List<AdvFilterOrderBy>
+        {
+            new AdvFilterOrderBy { ColumnName = "Active", Direction = DirectionSort.Descending, OrderOf = 1 },
+            new AdvFilterOrderBy { ColumnName = "Id", OrderOf = 2 },
+        };
+
+        static string[] Names(ResultSet<DataTable> table) => table.Object.Rows.Cast<DataRow>().Select(r => (string)r["Name"]).ToArray();
+
+        /// <summary>
+        /// One page of CaItem in ActiveFirst order, through the given reader.
+        /// </summary>
+        static RowIndexPage<List<CaItem>> ReadPage(GetDataFor<CaItem> reader, List<AdvFilter> filters, int size, int page) =>
+            reader.GetPage(filters, "select Id, Name, Active from dbo.CaItem", new RowIndexSetting { PageSize = size, CurrrentPage = page }, false, ActiveFirst()).Object;
+
         [Fact]
         public void OrderByAndPagesHoldTheRightRowsPageOneFirst()
         {
-            // Active descending first, then Id ascending by default: alpha 1, gamma 3, epsilon 5
-            // (active), then beta 2, delta 4.
-            var orderBy = new List<AdvFilterOrderBy>
-            {
-                new AdvFilterOrderBy { ColumnName = "Active", Direction = DirectionSort.Descending, OrderOf = 1 },
-                new AdvFilterOrderBy { ColumnName = "Id", OrderOf = 2 },
-            };
+            var orderBy = ActiveFirst();
             // An empty filter list adds no WHERE; only the order list shapes the query.
             var ordered = new GetData(new SqlConnection(cs)).GetTable(new List<AdvFilter>(), "select Id, Name, Active from dbo.CaItem", false, orderBy);
             Assert.True(ordered.Succes, ordered.Message);
@@ -61,8 +73,7 @@
 
             var reader = new GetDataFor<CaItem>(new SqlConnection(cs));
             // CurrrentPage counts from 1, so page 1 holds rows 1 and 2 of the ordered set.
-            RowIndexPage<List<CaItem>> Read(int page) =>
-                reader.GetPage(new List<AdvFilter>(), "select Id, Name, Active from dbo.CaItem", new RowIndexSetting { PageSize = 2, CurrrentPage = page }, false, orderBy).Object;
+            RowIndexPage<List<CaItem>> Read(int page) => ReadPage(reader, new List<AdvFilter>(), 2, page);
             string[] Page(int page) => Read(page).Page.Select(i => i.Name).ToArray();
             Assert.Equal(new[] { "alpha", "gamma" }, Page(1));
             Assert.Equal(new[] { "epsilon", "beta" }, Page(2));
@@ -72,7 +83,6 @@
 
             // The placeholder forms, on given text and on the model's SELECT, page in the same order.
             var querys = new List<AdvFilterQuerys> { new AdvFilterQuerys() };
-            string[] Names(ResultSet<DataTable> table) => table.Object.Rows.Cast<DataRow>().Select(r => (string)r["Name"]).ToArray();
             var data = new GetData(new SqlConnection(cs));
             Assert.Equal(new[] { "epsilon", "beta" }, Names(data.GetTable(querys, "select Id, Name, Active from dbo.CaItem [%@Query%]", orderBy, new RowIndexSetting { PageSize = 2, CurrrentPage = 2 })));
             // A CaItem instance makes the SELECT come from the model's table attributes instead of
@@ -85,6 +95,44 @@
             Assert.True(first.Succes, first.Message);
             Assert.Equal((1L, 1L, 2L), (first.Object.PageIndex, first.Object.PageSize, first.Object.TotalRows));
             Assert.Equal("delta", Assert.Single(first.Object.Page).Value.Name);
+        }
+
+        [Fact]
+        public void FilteredPagesCountOnlyTheRowsTheFilterKeeps()
+        {
+            var active = new List<AdvFilter> { new AdvFilter { ColumnName = "Active", Value = true, DataTypeTsql = SqlDbType.Bit } };
+            var reader = new GetDataFor<CaItem>(new SqlConnection(cs));
+            Assert.Equal(new[] { "alpha", "gamma" }, ReadPage(reader, active, 2, 1).Page.Select(i => i.Name).ToArray());
+            var last = ReadPage(reader, active, 2, 2);
+            Assert.Equal("epsilon", Assert.Single(last.Page).Name);
+            // Three of the five rows are active; counting the whole table would give 5 and 3.
+            Assert.Equal((3L, 2L), (last.TotalRows, last.TotalPages));
+        }
+
+        /// <summary>
+        /// Each | in pages starts the next page. A size that divides the five rows evenly counts
+        /// no empty last page, and a size above five still gives one page.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "alpha|gamma|epsilon|beta|delta")]
+        [InlineData(3, "alpha,gamma,epsilon|beta,delta")]
+        [InlineData(5, "alpha,gamma,epsilon,beta,delta")]
+        [InlineData(6, "alpha,gamma,epsilon,beta,delta")]
+        public void PagesCutTheOrderedRowsAtEachSize(int size, string pages)
+        {
+            var expected = pages.Split('|');
+            var reader = new GetDataFor<CaItem>(new SqlConnection(cs));
+            var data = new GetData(new SqlConnection(cs));
+            var querys = new List<AdvFilterQuerys> { new AdvFilterQuerys() };
+            for (int page = 1; page <= expected.Length; page++)
+            {
+                var read = ReadPage(reader, new List<AdvFilter>(), size, page);
+                Assert.Equal(expected[page - 1], string.Join(",", read.Page.Select(i => i.Name)));
+                Assert.Equal((5L, (long)expected.Length), (read.TotalRows, read.TotalPages));
+                // The placeholder form cuts at the same rows.
+                var table = data.GetTable(querys, "select Id, Name, Active from dbo.CaItem [%@Query%]", ActiveFirst(), new RowIndexSetting { PageSize = size, CurrrentPage = page });
+                Assert.Equal(expected[page - 1], string.Join(",", Names(table)));
+            }
         }
 
         [Fact]
